A rule backup item that is already bound to a view goes stale when its settings are altered. Only the selection flag tells listeners that it changed. The pause state, device, maximum bid and its type, region type, ways, priority and strategy can all be set without a signal, so the readable Show texts computed from them keep displaying the old wording. Make a bound item announce changes to these settings and to every text that depends on them, including the maximum bid text, which depends on two settings. Setting an unchanged value should stay silent.

The item already supports change notification, but it uses it for one thing only. The class summary says so directly: only IsSelected reports changes, and listeners are not told when any other property is set after the item has been bound. The setters for Device, MaxBid, Strategy and the rest of this group each do nothing more than store the value in a field.

That matters most for the computed texts. ShowBiddingPasue reads BiddingPasue afresh every time and never caches, so the getter itself is never wrong. What is missing is the prompt to read it again. A view that has rendered the text once has no reason to call the getter a second time, and the comment inside that getter admits as much.

ShowMaxBid has the same gap twice over. Its text is the formatted MaxBid followed by a suffix chosen by MaxBidType, so it is computed from both properties. The comment there notes that neither setter signals the change. Any fix that pairs each setting with exactly one text would miss this case.

Take an item with a handler attached, a MaxBid of 2.5 and a MaxBidType other than Percent. Today, assigning 3.0 to MaxBid stores the number and the handler hears nothing, so a bound cell goes on showing the text for 2.5. With the new setter the same assignment stores 3.0 and then raises PropertyChanged for "MaxBid" and for "ShowMaxBid", in that order. Assigning 3.0 a second time raises nothing.

Now switch MaxBidType on that item to Percent. At present this is silent too, although the name of the type has just changed and the bid text now takes its suffix from PercentSuffix instead of AmountSuffix. The new setter raises "MaxBidType", "ShowMaxBidType" and "ShowMaxBid". Anything bound to the bid text then reads it again with PercentSuffix in place of AmountSuffix, though both constants are empty strings at present and the number itself has not moved.

The scope I want is the set of properties that feed a computed Show text: BiddingPasue, Device, MaxBid, MaxBidType, RegionType, Ways, Priority and Strategy. These are where a stale display is certain to be wrong, because the text has no setter of its own and nobody else can announce it. The remaining plain properties stay quiet, and I want the class summary to say that plainly, so nobody assumes that everything reports.

Each of these setters announces its own property as well as the text. Announcing only the text would fix a label, but an editor bound directly to Device or MaxBid would still show the previous value. One extra call per setter keeps both kinds of binding in step.

An alternative is a single public method that raises all the Show names at once, to be called after an item has been altered. It would need fewer touches here, but every caller would have to remember it, and forgetting it would bring back exactly today's behaviour. It would also make listeners reread texts that have not changed. Raising from the setter puts the signal where the change happens and needs nothing from callers.

I also considered raising on every assignment, which is what IsSelected does. For these settings I prefer to compare first. Instances are filled through setters, and an item that is refilled with the same values would otherwise set off sixteen or more pointless notifications. The comparison also helps with two-way bindings, because writing back the value just received ends there. IsSelected keeps its present behaviour, since some listener may depend on being told about a repeated set.

The field has to be written before the first event goes out. A handler for "ShowDevice" will normally read ShowDevice straight away, and that getter goes through Device to the field. If the event came first, the view would fetch the old text again and settle on it. With MaxBidType, all three names are raised after the store, so a handler reacting to the first one can safely read any of the others.

The comparison is a plain inequality in every case. For the enum properties that is exact, and it also holds for a number the enum does not name. For MaxBid it compares doubles without a tolerance, which is right here because any real difference should be reported. NaN never equals itself, so assigning it repeatedly would raise each time; that costs a redundant refresh and nothing worse, so I see no need for special handling.

Callers will notice one thing: PropertyChanged now fires with names it has never carried for this type. A handler that checks the property name is unaffected, but one that treats any event as a selection change would start to react to edits of the rule. Handlers probably do check the name, yet that still has to be confirmed where items are subscribed to. If anything alters a bound item on a background thread, its handlers will now run on that thread, which deserves the same check. The initial fill before subscription should stay as quiet as it is now.

Several comments become false with this and have to move with the code. The file header and the class summary both say that IsSelected alone raises the event, and the remark on the _isSelected field repeats it. The remarks inside ShowBiddingPasue and ShowMaxBid describe the missing signal as a fact. I want each of them to state the new rule, including the difference between reporting every set and reporting only a change, because that difference is easy to trip over later.

A test should attach a handler that records property names and assert the exact sequence for each setting, with the two-name pair for seven of them and the three names for MaxBidType. It should repeat each assignment and expect silence, then set IsSelected twice to the same value and expect two events. One more case should read ShowMaxBid from inside the handler after a change of MaxBid from 2.5 to 3.0 and compare it with the text read afterwards, which pins down that the field is stored before anyone is told. Names matter as much as order here, since they are plain strings and a misspelt one would fail without any error; BiddingPasue in particular must keep its spelling.

@@ -1,8 +1,10 @@
 /*
  * Holds one backed-up bidding rule for a keyword: the keyword, account, plan and group it belongs
  * to, plus settings such as rank range, bid limits, region, schedule, priority and strategy. Most
- * properties read and write a private field with no side effect; only IsSelected raises
- * PropertyChanged, through NotifyPropertyChanged. The Show* getters, apart from ShowRuleDescript,
+ * properties read and write a private field with no side effect. The exceptions raise
+ * PropertyChanged through NotifyPropertyChanged: IsSelected does so on every set, and the
+ * properties that feed a computed Show* text do so only when their value changes, once for
+ * themselves and once for each dependent text. The Show* getters, apart from ShowRuleDescript,
  * compute a string from another property on every read, mostly by passing an enum value to
  * GetAttachBinderData. Handlers for PropertyChanged are added and removed with a compare-and-swap
  * loop on one shared delegate field.
@@ -23,8 +25,10 @@
     using Enum = System.Enum;
 	/// <summary>
 	/// Instances are built with the parameterless constructor and then filled through setters.
-	/// Because only IsSelected reports changes, listeners are not told when any other property is
-	/// set after the item has been bound.
+	/// IsSelected reports every set. BiddingPasue, Device, MaxBid, MaxBidType, RegionType, Ways,
+	/// Priority and Strategy report a change of value, together with the Show* texts computed from
+	/// them, so these settings can be altered on a bound item. Listeners are not told when any
+	/// other property is set after the item has been bound.
 	/// </summary>
 	public class MKRulesBackupDetailItem : INotifyPropertyChanged
 	{
@@ -45,7 +49,8 @@
 		private const string AmountSuffix = "";
 
 		/// <summary>
-		/// Selection flag, and the only backing field whose setter raises PropertyChanged.
+		/// Selection flag. Its setter raises PropertyChanged on every set, while the settings
+		/// behind the computed Show* texts raise it only when their value changes.
 		/// </summary>
 		private bool _isSelected;
 
@@ -318,7 +323,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_biddingPause = value;
+				// Raised only for a real change, so filling an item again with the same values
+				// stays silent. The field is written first, so handlers that read the property or
+				// its text see the new state. The other settings with a Show* text do the same.
+				if (_biddingPause != value)
+				{
+					_biddingPause = value;
+					NotifyPropertyChanged("BiddingPasue");
+					NotifyPropertyChanged("ShowBiddingPasue");
+				}
 			}
 		}
 
@@ -328,8 +341,8 @@
 			get
 			{
 				// Computed on every read from BiddingPasue and never cached. The BiddingPasue
-				// setter raises no event, so a bound view is not told to refresh this text when
-				// the enum changes.
+				// setter raises PropertyChanged for this name too, so a bound view is told to
+				// refresh this text when the enum changes.
 				return ((Enum)BiddingPasue).GetAttachBinderData();
 			}
 		}
@@ -344,7 +357,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_device = value;
+				if (_device != value)
+				{
+					_device = value;
+					NotifyPropertyChanged("Device");
+					NotifyPropertyChanged("ShowDevice");
+				}
 			}
 		}
 
@@ -409,7 +427,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_maxBid = value;
+				if (_maxBid != value)
+				{
+					_maxBid = value;
+					NotifyPropertyChanged("MaxBid");
+					NotifyPropertyChanged("ShowMaxBid");
+				}
 			}
 		}
 
@@ -421,7 +444,8 @@
 				// Formats MaxBid with MaxBidFormat, then chooses a suffix by MaxBidType. For
 				// example, MaxBidType = Percent appends PercentSuffix, while any other value,
 				// including one the enum does not name, appends AmountSuffix. The result changes
-				// with both MaxBid and MaxBidType, but neither setter signals the change.
+				// with both MaxBid and MaxBidType, so both setters raise PropertyChanged for this
+				// name as well as for their own.
 				return MaxBid.ToString(MaxBidFormat) + ((MaxBidType == BidEnum.EMaxBidType.Percent) ? PercentSuffix : AmountSuffix);
 			}
 		}
@@ -436,7 +460,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_maxBidType = value;
+				if (_maxBidType != value)
+				{
+					_maxBidType = value;
+					NotifyPropertyChanged("MaxBidType");
+					NotifyPropertyChanged("ShowMaxBidType");
+					// ShowMaxBid picks its suffix by this type, so its text changes here even
+					// though MaxBid itself does not.
+					NotifyPropertyChanged("ShowMaxBid");
+				}
 			}
 		}
 
@@ -475,7 +507,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_regionType = value;
+				if (_regionType != value)
+				{
+					_regionType = value;
+					NotifyPropertyChanged("RegionType");
+					NotifyPropertyChanged("ShowRegionType");
+				}
 			}
 		}
 
@@ -540,7 +577,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_ways = value;
+				if (_ways != value)
+				{
+					_ways = value;
+					NotifyPropertyChanged("Ways");
+					NotifyPropertyChanged("ShowWays");
+				}
 			}
 		}
 
@@ -619,7 +661,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_priority = value;
+				if (_priority != value)
+				{
+					_priority = value;
+					NotifyPropertyChanged("Priority");
+					NotifyPropertyChanged("ShowPriority");
+				}
 			}
 		}
 
@@ -644,7 +691,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_strategy = value;
+				if (_strategy != value)
+				{
+					_strategy = value;
+					NotifyPropertyChanged("Strategy");
+					NotifyPropertyChanged("ShowStrategy");
+				}
 			}
 		}
 
